Dragging a control around a facade, or dragging one of its corners, always lands on the 10-pixel grid. There is no way to place a small control at an in-between position, for example to line a label up with a detail in a background picture, short of typing the numbers into the saved layout. Let the user hold Ctrl during a move or a resize to work pixel by pixel. It should take effect as soon as the key goes down or up, even in the middle of a drag. Without Ctrl, dragging must give exactly the positions and sizes it gives today.

Every drag result in this control passes through a hard-coded 10. MoveControl computes the new X and Y as position plus movement, divided by 10 and multiplied by 10 again. RHResize and RVResize do the same for the left and top edges. HResize and VResize do it for the right and bottom edges, with Math.Floor when the movement is zero or positive and Math.Ceiling when it is negative. None of these expressions has a way out, so a position such as 45 can never be reached with the mouse.

The grid is a good default, because it makes neighbouring controls line up without effort. It gets in the way when the thing to line up with is not on the grid, and small controls feel it most. TextControl, for one, is created only MINIMUM_SIZE tall, so a misplacement of a few pixels is a visible share of its height. What is missing is a temporary exception to the grid, not a different grid.

I considered a permanent switch in the context menu. That would be a state per control, and it raises the question of whether the state belongs in the saved layout, which I do not want to extend for this. It would also mean opening a menu before and after a single fine adjustment. A key held during the drag has no state to store, and it is a common convention in layout editors.

For the key I choose Ctrl. Alt tends to activate a window's menu when it is released, which is unpleasant in the middle of a layout session, and Shift usually suggests constraining a movement, the opposite of what is wanted here. The framework already exposes the keyboard state through the static ModifierKeys property, so the control needs no key events and no keyboard focus.

The simplest rule is that the grid has a step, and the step is 10 normally and 1 while Ctrl is held. Rounding to a multiple of 1 leaves an integer unchanged, so the same arithmetic serves both cases and no separate branch for free movement is needed. I put that choice in one private property, GridStep, with the 10 named GRID_SIZE beside it.

The rounding itself exists in two flavours, and I want each written once. SnapNearEdge is the truncating integer division used for a position or for a left or top edge. SnapFarEdge is the floor or ceiling used for a right or bottom edge. Putting the step into the present expressions one by one would also work, but the floor and ceiling branches are already written out twice, and every copy is a place where one axis could be left snapping while the other moves freely. With the helpers, HResize and VResize each shrink to a single assignment before their return.

A move shows the effect directly. Take X=37 and a movement of 8. Today the sum is 45, and 45 / 10 * 10 stores 40. Under the new rule, without Ctrl, the step is 10 and the result is still 40. With Ctrl held the step is 1, and 45 is stored as it stands.

The right edge behaves likewise. With X=40, Width=55 and a movement of +7, the edge would be at 102. Today this floors to 100 and gives a Width of 60, and it stays so without Ctrl. With Ctrl the edge stays at 102 and the Width is 62. For a movement of -7 the edge would be at 88, which the ceiling raises to 90 for a Width of 50. With Ctrl it stays at 88 and the Width is 48. On the left side, X=40, Width=60 and a movement of 13 give X=50 and Width=50 on the grid, and X=53 and Width=47 with Ctrl.

Because the step is read whenever a position is computed, pressing or releasing the key takes effect with the next mouse movement. If the user releases Ctrl at 45 and then nudges the mouse by one more pixel, the sum is 46 and the control goes back to 40. That is right for a held key: whoever wants to keep 45 lets go of the mouse button first. Releasing Ctrl afterwards moves nothing, since nothing is computed without a drag.

Off-grid bounds become more common, so I checked how the normal rounding treats them. A control at X=40 with Width=57 whose right edge is dragged by +1 without Ctrl has its edge at 98, floored to 90, so the Width drops to 50. A very small one is worse: X=45, Width=22 and +1 floor the edge from 68 to 60 and ask for a Width of 15, below the 20 of MINIMUM_SIZE. The result differs from the current Width, so the caller restarts its measurement, and a slow drag outward may make no headway. Both come from the existing rounding and I leave them alone, because plain dragging must keep its results. Holding Ctrl, or bringing the right edge onto the grid first, avoids them.

The minimum size itself should need nothing new. The movement is probably limited before it reaches these methods, and a step of 1 then only means that the limited value is no longer rounded. It still has to be checked by hand that a corner dragged far inward with Ctrl stops at the minimum. The comments that describe the snapping must also mention the key, including the summary at the top of the class, which promises only a 10-pixel grid.

A test should first pin down the unchanged side: the values above without Ctrl, for a move and for all four edges, including a negative movement on the right and bottom so that the ceiling is exercised. The Ctrl side depends on the real keyboard state, so it needs simulated input or a manual pass. The cases worth covering there are a move to 45, a right edge at 102 and at 88, and Ctrl released in the middle of a drag.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms base control that shows one interactive property. When its parent allows
- * edition, the user can move and resize it on a 10-pixel grid, and it saves and loads its layout
- * as XML. The two Create factories pick a concrete subclass, either from a saved type name or from
+ * edition, the user can move and resize it on a 10-pixel grid, or pixel by pixel while Ctrl is
+ * held, and it saves and loads its layout as XML.
+ * The two Create factories pick a concrete subclass, either from a saved type name or from
  * the runtime type of a property. Mouse handling runs in sequence: MouseDown sets mouseMode,
  * MouseMove moves or resizes relative to startingPoint, Click picks the editor, a value change or
  * the context menu, and MouseUp resets the mode. OnPaint rotates the Graphics for the orientation,
@@ -736,23 +737,44 @@
 			}
 		}
 
+		private const int GRID_SIZE = 10;
+
+		/// <summary>
+		/// Grid step used by moves and resizes: GRID_SIZE normally, 1 while Ctrl is held. It is
+		/// read on every mouse move, so the key also works in the middle of a drag.
+		/// </summary>
+		private static int GridStep
+		{
+			get
+			{
+				return ((ModifierKeys & Keys.Control) == Keys.Control) ? 1 : GRID_SIZE;
+			}
+		}
+
+		/// <summary>
+		/// Snaps a position, or a left or top edge, to the grid by integer division.
+		/// </summary>
+		private static int SnapNearEdge(int edge, int movement)
+		{
+			int step = GridStep;
+			return (edge + movement) / step * step;
+		}
+
+		/// <summary>
+		/// Snaps a right or bottom edge to the grid, rounding down when growing and up when
+		/// shrinking. An edge at 95 moved by +7 gives 100 and moved by -7 gives 90; with Ctrl held
+		/// the results are 102 and 88.
+		/// </summary>
+		private static int SnapFarEdge(int edge, int movement)
+		{
+			int step = GridStep;
+			double steps = (edge + movement) / (double)step;
+			return (int)((movement >= 0) ? Math.Floor(steps) : Math.Ceiling(steps)) * step;
+		}
+
 		private bool HResize(ref Rectangle thisBounds, int movementX)
 		{
-			// we compute the cases where the rectangle has moved
-			double rightPart;
-			if (movementX >= 0)
-			{
-				// The right edge snaps to a multiple of 10, rounding down when growing and up when
-				// shrinking. With X=40, Width=55 and a move of +7, (102/10) floors to 10, so the
-				// right edge is 100 and Width is 60; with a move of -7, 8.8 rounds up to 9 and
-				// Width becomes 50.
-				rightPart = Math.Floor((thisBounds.X + thisBounds.Width + movementX) / 10.0);
-			}
-			else
-			{
-				rightPart = Math.Ceiling((thisBounds.X + thisBounds.Width + movementX) / 10.0);
-			}
-			thisBounds.Width = (int)(rightPart * 10) - thisBounds.X;
+			thisBounds.Width = SnapFarEdge(thisBounds.Right, movementX) - thisBounds.X;
 			// A true result makes the caller reset startingPoint.X, so the next movement is
 			// measured from the current mouse position.
 			return (thisBounds.Width != Width);
@@ -760,10 +782,10 @@
 
 		private bool RHResize(ref Rectangle thisBounds, int movementX)
 		{
-			// The left edge snaps by integer division and the width shrinks by however far X moved
-			// from the current Location. X=40, Width=60 and a move of 13 give X=50, mX=10 and
-			// Width=50.
-			thisBounds.X = (thisBounds.X + movementX) / 10 * 10;
+			// The left edge is snapped and the width shrinks by however far X moved from the
+			// current Location. X=40, Width=60 and a move of 13 give X=50, mX=10 and Width=50, or
+			// X=53, mX=13 and Width=47 with Ctrl held.
+			thisBounds.X = SnapNearEdge(thisBounds.X, movementX);
 			int mX = thisBounds.X - Location.X;
 			{
 				thisBounds.Width -= mX;
@@ -773,17 +795,7 @@
 
 		private bool VResize(ref Rectangle thisBounds, int movementY)
 		{
-			// we compute the cases where the rectangle has moved
-			double rightPart;
-			if (movementY >= 0)
-			{
-				rightPart = Math.Floor((thisBounds.Y + thisBounds.Height + movementY) / 10.0);
-			}
-			else
-			{
-				rightPart = Math.Ceiling((thisBounds.Y + thisBounds.Height + movementY) / 10.0);
-			}
-			thisBounds.Height = (int)(rightPart * 10) - thisBounds.Y;
+			thisBounds.Height = SnapFarEdge(thisBounds.Bottom, movementY) - thisBounds.Y;
 			return (thisBounds.Height != Height);
 		}
 
@@ -791,7 +803,7 @@
 		{
 			// Same as RHResize for the top edge; ResizeControl ignores the result and leaves
 			// startingPoint.Y unchanged.
-			thisBounds.Y = (thisBounds.Y + movementY) / 10 * 10;
+			thisBounds.Y = SnapNearEdge(thisBounds.Y, movementY);
 			int mY = thisBounds.Y - Location.Y;
 			{
 				thisBounds.Height -= mY;
@@ -856,10 +868,10 @@
 			Point p = Location;
 			int movementX = (e.X - startingPoint.X);
 			int movementY = (e.Y - startingPoint.Y);
-			// The movement is snapped to the 10-pixel grid by integer division: X=37 moved by 8
-			// gives 45, stored as 40.
-			p.X = (p.X + movementX) / 10 * 10;
-			p.Y = (p.Y + movementY) / 10 * 10;
+			// The new position is snapped to the grid: X=37 moved by 8 gives 45, stored as 40, or
+			// kept at 45 while Ctrl is held.
+			p.X = SnapNearEdge(p.X, movementX);
+			p.Y = SnapNearEdge(p.Y, movementY);
 			Location = p;
 		}
 
